The information popup has two ways of showing an amulet: the queued messages and the single-amulet cut scene. Each sets up the same presentation separately. The sparkle effect, the sliding text panel and the amulet icon are all written out in full in both, so a change to an offset, a tween setting or an icon option must be made twice, and it is easy to miss one. Each of these three steps should be described in one place and used by both modes. Everything the player sees, and how other code opens the popup, must stay exactly as it is.

The popup builds its message in two methods, CutSceneInfo for the single amulet and UpdateInfoMassage for the queue, and both carry the same three pieces of staging. They start a particle effect from _fxPrefab, they put _panelnfomation at its start position and tween it in, and they build an amulet icon from the general prefab. The statements in each pair match apart from indentation, comments and the source of the amulet ID.

The cost is drift. The effect offset of (0, 25, 0) is a literal in both methods, and so is the choice of OPEND and VIEWMODE for the icon. If someone raises the effect to 40 in the queued method only, a queued amulet sparkles at 40 and the cut scene amulet still sparkles at 25. Nothing in the code would point out the mismatch, because each method is complete and correct on its own.

The explanations have drifted already. The reason for parenting the effect twice, and the reason for resetting the panel before the tween, are written only beside the cut scene statements. Someone who starts from the queued method sees two SetParent calls in a row with no hint that the first exists only to fix a local offset. One home for each step gives each explanation one home as well.

I want three small private methods, one per step: PlayMessageEffect, BuildAmuletIcon and SlideInPanel. They sit right after ClearMessage, which already serves as the shared step that wipes the previous message. That fits the way the class is organised, and both builders then read as a sequence of named steps with their own texts in between.

I considered folding the two builders into one method with a mode argument. The texts argue against it. Straight after the icon, the cut scene always fetches the SYSTEM_INFO_ADD_AMULET string, while the queued branch begins with an empty Name and decides later. A merged method would need conditions around exactly the parts that differ, and would be harder to follow than what it replaced. Sharing only the identical steps keeps those differences where they belong.

The effect needs care around the old instance. In CutSceneInfo, Destroy(_fxOBJ) comes immediately before the new one is created, and it is tempting to move it into the shared method. In the queue, though, the creation sits behind a check that the entry is not LOST_AMULET, so removing the old effect has to happen outside that check. I therefore leave the destruction with the callers, and the summary of PlayMessageEffect says so.

Within that method the order of statements matters. The instance goes under this object first, takes its local position, and only then moves under the main canvas. If this object stands at the world origin with unit scale and no rotation, the effect lands at world (0, 25, 0), and the second SetParent keeps it there, since that call preserves world position by default. The present statements give that result, and the shared ones give it too, because I carry them over in the same sequence.

For the icon, I pass in the amulet rather than its ID. The two modes read the ID from different objects, _infomationManager_In.eAMULETID in one and infodata.aMULETID in the other, and each method keeps its local a, which the description text most likely needs afterwards. Leaving the Find call with each caller means the new method has one job and no return value, and the local keeps its name and type.

That choice moves the lookup ahead of the Instantiate call, where today it comes just after. Find on the amulet list only compares IDs and returns null on a miss without throwing, so the swap has no visible effect. A miss still behaves as before: the icon is instantiated, AmuletData is null, and Init receives that view data. I add no guard, because choosing a response to a missing amulet would be a change of behaviour and a separate question.

The rest of the icon setup keeps its sequence: Init runs before the icon is parented, then it goes under _fadePanel, takes AmuletIconPos as its local position, and has its CanvasGroup made non-interactable. Take an ADD_AMULET entry and a cut scene call for the same amulet. Today both icons end up at AmuletIconPos with the same sorting order, through two separate runs of assignments. Afterwards they end up the same way through one.

The panel step is short but has a quirk worth keeping in one spot: the X target comes from a setting called MoveY. If FromInformationPanelPos has X at -800 and MoveY is 0, the panel jumps to -800 and slides to 0 over MoveDuration with MoveEase, in both modes, before and after. I do not rename the setting or kill an earlier tween here. Either would go beyond removing the repetition, and the second could alter what a fast series of presses looks like.

Nothing outside the class has to follow. GameManager opens the popup by calling Initialized with the input object, and that signature is not involved. The new methods are private, no serialized field is added or renamed, and so the scene wiring should hold as it is. No new using directive is needed either, because the tween, particle and icon types are all in use here today.

A test would probably have to run in play mode, since the steps lean on GameManager and its masters. It should open the same amulet through both modes and compare the icons: parent _fadePanel, local position AmuletIconPos, CanvasGroup not interactable. It should also check that the effect ends up under the main canvas, at the world point that corresponds to 25 up from the popup object, and that the panel starts from FromInformationPanelPos every time.

The case I would pin hardest is the lost amulet. A LOST_AMULET entry shares the icon setup with ADD_AMULET but must not start the effect from _fxPrefab, and the existing check around that step has to keep deciding it. Showing an ADD_AMULET entry and then a LOST_AMULET one, and confirming that no second sparkle appears, would catch anyone who later moves that decision into the shared method or drops it.

@@ -185,15 +185,8 @@
             SingletonMonoBehaviour<AudioManager>.Ins.PlaySE(AUDIO.ESE.se_btl_twinkl, false, 0, 1);
             SingletonMonoBehaviour<AudioManager>.Ins.PlaySE(AUDIO.ESE.se_btl_ice_light, false, 0, 1);
 
-            // The effect is parented to this object only to set its offset of 25 up in local
-            // space. SetParent keeps the world position by default, so after it is moved under the
-            // main canvas it stays at that spot.
             Destroy(_fxOBJ);
-            _fxOBJ = Instantiate(_fxPrefab);
-            _fxOBJ.transform.SetParent(this.gameObject.transform);
-            _fxOBJ.transform.localPosition = new Vector3(0, 25, 0);
-            _fxOBJ.transform.SetParent(SingletonMonoBehaviour<GameManager>.Ins.GetMainCanvas().transform);
-            _fxOBJ.GetComponent<ParticleSystem>().Play();
+            PlayMessageEffect();
 
 
 
@@ -212,11 +205,7 @@
              //Text用パネル
 
 
-            _panelnfomation.transform.localPosition = SingletonMonoBehaviour<GameManager>.Ins.systemVariableMaster.ScreenInfomation.FromInformationPanelPos;
-            // The panel jumps to its start position and slides along X to the
-            // ScreenInfomation.MoveY value, using the configured duration and ease. Setting the
-            // start position first makes the slide replay for every message.
-            _panelnfomation.transform.DOLocalMoveX(SingletonMonoBehaviour<GameManager>.Ins.systemVariableMaster.ScreenInfomation.MoveY, SingletonMonoBehaviour<GameManager>.Ins.systemVariableMaster.ScreenInfomation.MoveDuration, false).SetEase(SingletonMonoBehaviour<GameManager>.Ins.systemVariableMaster.ScreenInfomation.MoveEase);
+            SlideInPanel();
 
 
 
@@ -228,18 +217,9 @@
 
 
             //アミュレットアイコン
-            _amuletIcon = Instantiate(SingletonMonoBehaviour<GameManager>.Ins.systemVariableMaster.generalPrefab.AmuletIcon);
             // Find returns null when no amulet has this ID. The lines below assume a match exists.
             AMULET.Amulet a = SingletonMonoBehaviour<GameManager>.Ins.amuletMaster.Amulets.Find(am => am.ID == _infomationManager_In.eAMULETID);
-            AMURETICON.AmuletIconViewData childData = new AMURETICON.AmuletIconViewData();
-            childData.AmuletData = a;
-            childData.Status = AMURETICON.EABILITYICONSTATUS.OPEND;
-            childData.eVIEW_MODE = RestManager.EVIEW_MODE.VIEWMODE;
-            childData.SortingOrder = SingletonMonoBehaviour<GameManager>.Ins.systemVariableMaster.ScreenInfomation.AmuletIconSortingOder;
-            _amuletIcon.GetComponent<AMURETICON.AmuletIconManager>().Init(childData, null);
-            _amuletIcon.transform.SetParent(_fadePanel.transform);
-            _amuletIcon.transform.localPosition = SingletonMonoBehaviour<GameManager>.Ins.systemVariableMaster.ScreenInfomation.AmuletIconPos;
-            _amuletIcon.GetComponent<CanvasGroup>().interactable = false;
+            BuildAmuletIcon(a);
 
 
             Name = SingletonMonoBehaviour<UtilityManager>.Ins.GetString(COMDATA.ESTRINGTABLE.INPUT, COMDATA.ESYSTEM_TEXT_LOCALIZATION_KEY.SYSTEM_INFO_ADD_AMULET.ToString());
@@ -296,11 +276,7 @@
             if (infodata.eINFO != EINFO_TYPE.LOST_AMULET)
             {
                 
-                _fxOBJ = Instantiate(_fxPrefab);
-                _fxOBJ.transform.SetParent(this.gameObject.transform);
-                _fxOBJ.transform.localPosition = new Vector3(0, 25, 0);
-                _fxOBJ.transform.SetParent(SingletonMonoBehaviour<GameManager>.Ins.GetMainCanvas().transform);
-                _fxOBJ.GetComponent<ParticleSystem>().Play();
+                PlayMessageEffect();
                 
             }
 
@@ -341,8 +317,7 @@
                     break;
             }
 
-            _panelnfomation.transform.localPosition = SingletonMonoBehaviour<GameManager>.Ins.systemVariableMaster.ScreenInfomation.FromInformationPanelPos;
-            _panelnfomation.transform.DOLocalMoveX(SingletonMonoBehaviour<GameManager>.Ins.systemVariableMaster.ScreenInfomation.MoveY, SingletonMonoBehaviour<GameManager>.Ins.systemVariableMaster.ScreenInfomation.MoveDuration, false).SetEase(SingletonMonoBehaviour<GameManager>.Ins.systemVariableMaster.ScreenInfomation.MoveEase);
+            SlideInPanel();
 
 
 
@@ -364,17 +339,8 @@
                 case EINFO_TYPE.ADD_AMULET:
                 case EINFO_TYPE.LOST_AMULET:
                     //アミュレットアイコン
-                    _amuletIcon = Instantiate(SingletonMonoBehaviour<GameManager>.Ins.systemVariableMaster.generalPrefab.AmuletIcon);
                     AMULET.Amulet a = SingletonMonoBehaviour<GameManager>.Ins.amuletMaster.Amulets.Find(am => am.ID == infodata.aMULETID);
-                    AMURETICON.AmuletIconViewData childData = new AMURETICON.AmuletIconViewData();
-                    childData.AmuletData = a;
-                    childData.Status = AMURETICON.EABILITYICONSTATUS.OPEND;
-                    childData.eVIEW_MODE = RestManager.EVIEW_MODE.VIEWMODE;
-                    childData.SortingOrder = SingletonMonoBehaviour<GameManager>.Ins.systemVariableMaster.ScreenInfomation.AmuletIconSortingOder;
-                    _amuletIcon.GetComponent<AMURETICON.AmuletIconManager>().Init(childData, null);
-                    _amuletIcon.transform.SetParent(_fadePanel.transform);
-                    _amuletIcon.transform.localPosition = SingletonMonoBehaviour<GameManager>.Ins.systemVariableMaster.ScreenInfomation.AmuletIconPos;
-                    _amuletIcon.GetComponent<CanvasGroup>().interactable = false;
+                    BuildAmuletIcon(a);
 
 
                     Name = "";
@@ -598,6 +564,54 @@
         }
 
         /// <summary>
+        /// Starts the particle effect used by every message except a lost amulet and keeps the
+        /// instance in _fxOBJ. The caller destroys the previous instance first, because a lost
+        /// amulet needs that step without this effect.
+        /// </summary>
+        private void PlayMessageEffect()
+        {
+            // The effect is parented to this object only to set its offset of 25 up in local
+            // space. SetParent keeps the world position by default, so after it is moved under the
+            // main canvas it stays at that spot.
+            _fxOBJ = Instantiate(_fxPrefab);
+            _fxOBJ.transform.SetParent(this.gameObject.transform);
+            _fxOBJ.transform.localPosition = new Vector3(0, 25, 0);
+            _fxOBJ.transform.SetParent(SingletonMonoBehaviour<GameManager>.Ins.GetMainCanvas().transform);
+            _fxOBJ.GetComponent<ParticleSystem>().Play();
+        }
+
+        /// <summary>
+        /// Creates the view-only icon of the given amulet under _fadePanel and keeps it in
+        /// _amuletIcon. Run ClearMessage first, since this overwrites the reference to any earlier
+        /// icon without destroying it.
+        /// </summary>
+        private void BuildAmuletIcon(AMULET.Amulet amulet)
+        {
+            _amuletIcon = Instantiate(SingletonMonoBehaviour<GameManager>.Ins.systemVariableMaster.generalPrefab.AmuletIcon);
+            AMURETICON.AmuletIconViewData childData = new AMURETICON.AmuletIconViewData();
+            childData.AmuletData = amulet;
+            childData.Status = AMURETICON.EABILITYICONSTATUS.OPEND;
+            childData.eVIEW_MODE = RestManager.EVIEW_MODE.VIEWMODE;
+            childData.SortingOrder = SingletonMonoBehaviour<GameManager>.Ins.systemVariableMaster.ScreenInfomation.AmuletIconSortingOder;
+            _amuletIcon.GetComponent<AMURETICON.AmuletIconManager>().Init(childData, null);
+            _amuletIcon.transform.SetParent(_fadePanel.transform);
+            _amuletIcon.transform.localPosition = SingletonMonoBehaviour<GameManager>.Ins.systemVariableMaster.ScreenInfomation.AmuletIconPos;
+            _amuletIcon.GetComponent<CanvasGroup>().interactable = false;
+        }
+
+        /// <summary>
+        /// Plays the slide of the text panel from its start position.
+        /// </summary>
+        private void SlideInPanel()
+        {
+            // The panel jumps to its start position and slides along X to the
+            // ScreenInfomation.MoveY value, using the configured duration and ease. Setting the
+            // start position first makes the slide replay for every message.
+            _panelnfomation.transform.localPosition = SingletonMonoBehaviour<GameManager>.Ins.systemVariableMaster.ScreenInfomation.FromInformationPanelPos;
+            _panelnfomation.transform.DOLocalMoveX(SingletonMonoBehaviour<GameManager>.Ins.systemVariableMaster.ScreenInfomation.MoveY, SingletonMonoBehaviour<GameManager>.Ins.systemVariableMaster.ScreenInfomation.MoveDuration, false).SetEase(SingletonMonoBehaviour<GameManager>.Ins.systemVariableMaster.ScreenInfomation.MoveEase);
+        }
+
+        /// <summary>
         /// Fetches the component on each call. An object without a TextMeshProUGUI gives null, and
         /// the caller's property access then throws.
         /// </summary>
